When accountAuthorities, computerAuthorities, SearchForAccounts or GetDistinguishedNameForComputer fails and the error is wrapped for COM, the script always gets the same generic failure number. Only the message text differs, so a script cannot reliably tell an access problem from an unreachable directory, and it cannot read the inner exception that holds the answer. For these four lookups, the error number should be that of the underlying failure, including a COM error buried inside other exceptions. It must always be a failure number. Message, inner exception and the ability to catch a COMException stay as they are.

The four lookups all finish their error handling the same way: they catch Exception and throw a new COMException built from e.Message and e. That constructor has no error code argument, so the exception takes the default, E_FAIL, which is 0x80004005. A .NET caller can still open InnerException and find the cause. A VBScript caller cannot: it has Err.Description and Err.Number, and the number is the same for every wrapped failure. That leaves matching on message text, which may be localised or reworded and is a poor thing to branch on.

SearchForAccounts shows the loss most plainly. Its comment says that even an existing COMException is wrapped again, so a COM error that arrives with a precise code leaves with the generic one. accountAuthorities is a little better, because it rethrows a COMException untouched, but anything else is flattened there too. That includes a plain .NET exception which merely carries a COM error inside it, since the rethrow clause looks only at the outermost type.

The direct cure would be to pass the code when the COMException is constructed. COMException does have a constructor that takes an error code, but it takes a message and a code with no inner exception. Using it would trade one loss for another, because .NET callers and logs would no longer see the original. HResult has a setter that a derived class can always reach, so a small private class derived from COMException can hand message and cause to the base constructor and then set the code. Anyone catching COMException still catches it, and ErrorCode reports the new value.

Copying the rethrow clause from accountAuthorities into the other lookups is the alternative the code itself suggests. I decide against it. It helps only when the outermost exception is already a COMException, it does nothing for an access or argument error, and it would take away the extra wrapping that SearchForAccounts deliberately describes. Carrying the code over works for every kind of cause and leaves the nesting alone, so the rethrow in accountAuthorities can stay exactly as it is.

For the code itself, Marshal.GetHRForException gives the HRESULT of any exception and comes from a namespace already imported here. It is not always the best answer, though. A plain Exception wrapped round a directory error maps to 0x80131500, which says only that some .NET exception happened. So I walk the InnerException chain from the cause inwards and let the first COMException found supply its ErrorCode. If there is none, the HRESULT of the cause itself stands. Taking the first rather than the deepest keeps the number closest to what the layer below chose to report.

Two inputs show the effect. Suppose SearchForAccounts fails with an UnauthorizedAccessException. Under the present lines the script sees 0x80004005, or -2147467259; with the new class it sees 0x80070005, or -2147024891. Now suppose accountAuthorities fails with a plain Exception whose inner exception is a COMException with code 0x8007203A. Today that also comes out as 0x80004005, because the outer type misses the rethrow clause. Afterwards the walk finds the inner COM error and the script gets 0x8007203A, or -2147016646. In both cases the description is still the message of the outer exception.

One edge needs a guard. An exception can carry a code of zero or above, since the COMException constructor accepts any integer, and COM treats such values as success. Passing one on could make a failed lookup look like a completed one. Any code that is not negative therefore falls back to 0x80004005, which is what these lookups report today. A chain with no COMException needs no special handling, because the loop simply runs out and the first value remains.

The derived class should also travel as well as the type it replaces. COMException can be serialized, so a .NET host that runs this object in another application domain can receive it now. I mark the new class Serializable and give it the matching constructor, which is the only reason for importing System.Runtime.Serialization. The class can stay private and sealed, because callers only ever need to know it as a COMException.

The visible difference is the number. A script that compares Err.Number with the generic value after one of these lookups will stop matching, and that is the point of the request, though it deserves a line in any release notes. I limit this to the four lookups, where causes probably vary most and a script has a real choice between retrying and giving up. The comments in accountAuthorities and SearchForAccounts should mention the code as well.

Tests should pin the number, the message and the inner exception together. Useful causes are an UnauthorizedAccessException, a plain Exception around a COMException, a bare COMException, and a COMException with code zero that must come out as 0x80004005. For accountAuthorities, a bare COMException should still arrive as the very same object. Provoking these through the class probably needs a stand-in for PIMInterface_v11, as the constructor creates that instance itself, so how best to arrange it still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using ProxySDKv10;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Proxy.Interface.Log;
 using Proxy.Identity.Log;
 
@@ -134,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// COMException for the directory lookups. It keeps the message and the cause, and also
+        /// reports the error code of the cause, which a script can read as Err.Number. COMException
+        /// itself accepts an inner exception or an error code, but not both.
+        /// </summary>
+        [Serializable]
+        private sealed class COMLookupException : COMException
+        {
+            // E_FAIL, the code of a COMException that is given none
+            private const int GenericFailure = unchecked((int)0x80004005);
+
+            public COMLookupException(Exception cause)
+                : base(cause.Message, cause)
+            {
+                HResult = ErrorCodeOf(cause);
+            }
+
+            private COMLookupException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            private static int ErrorCodeOf(Exception cause)
+            {
+                int code = Marshal.GetHRForException(cause);
+
+                // A COM error inside other exceptions says more than the exceptions around it.
+                for (Exception e = cause; e != null; e = e.InnerException)
+                {
+                    COMException comError = e as COMException;
+                    if (comError != null)
+                    {
+                        code = comError.ErrorCode;
+                        break;
+                    }
+                }
+
+                // COM reads zero and positive codes as success, so they must not be passed on.
+                return code < 0 ? code : GenericFailure;
+            }
+        }
+
         private PIMInterface_v11 piminterfacenet_;
         public PIMInterface()
         {
@@ -157,7 +200,7 @@
                 {
                     // A COMException raised underneath is rethrown as is, so it is not nested
                     // inside a second COMException; every other exception is wrapped with its
-                    // message.
+                    // message and error code.
                     return piminterfacenet_.accountAuthorities;
                 }
                 catch (COMException)
@@ -166,7 +209,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new COMException(e.Message, e);
+                    throw new COMLookupException(e);
                 }
             }
         }
@@ -184,7 +227,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new COMException(e.Message, e);
+                    throw new COMLookupException(e);
                 }
             }
         }
@@ -193,12 +236,12 @@
             try
             {
                 // Here every exception, including an existing COMException, is wrapped again, so a
-                // COM error from below arrives as the inner exception.
+                // COM error from below arrives as the inner exception and passes on its error code.
                 return piminterfacenet_.SearchForAccounts(Authority, SearchText, Flags, SizeLimit);
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message, e);
+                throw new COMLookupException(e);
             }
         }
         // vbscript does not resolve the physical type, so we give back a string here
@@ -210,7 +253,7 @@
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message, e);
+                throw new COMLookupException(e);
             }
         }
         // vbscript does not resolve enum types
